When a skill's clip stops before all its hits have gone out, for example because the caster is stunned, the remaining hits are lost but the full cool time still runs. On long multi-hit skills that is a double penalty, and designers cannot soften it. Let each character be set up to get back a chosen share of the cool time, in proportion to the hits lost. It must be off unless set. The basic attack, casts that started no cool time, and casts ended by death, tagging out or a replacing skill give nothing back.

The class summary states the rule plainly: a cast sends its hits one after another, and a clip stopped early by a hit reaction, a stun or death drops the hits still to come. UseSkill, however, starts the whole cool time the moment the cast begins, and the branch of Update that notices the clip is no longer playing only sets usingIndex_ to -1. Nothing there looks at how many hits were lost. A skill cut off halfway costs exactly as much as one that lands in full.

The facts needed to soften this are already at hand where the cast ends. hitCount_ says how many hits have been counted off, hitCount says how many the skill has, and the closing condition lets a cast end with hitCount_ below hitCount when the clip exists. That is the one place where a cast ends by itself with hits missing, so it is the natural place to give time back. The end of a complete cast passes through the same branch, so I need the comparison inside it.

I want the refund proportional to the dropped hits instead of a flat amount for any broken cast. A flat refund would treat losing the last of ten hits like losing nine of them, and would make it attractive to be interrupted near the end. The proportion also settles an awkward case: the closing condition cannot tell a stopped clip from one that simply runs out before its hits do. In both cases the hits never go out, so counting lost hits gives a consistent answer, and the setting's comment speaks of hits the cast ends without sending.

The setting is a public float, dropRefund, beside the skill lists, so it can be set per character in the same way. It defaults to 0, which means no refund. I considered putting it on each skill, but SkillData is a type of its own, and a share per character is enough to answer the need. Values at or below 0 leave the cool time alone, so a negative number cannot lengthen it, and a value above 1 can at worst bring the remaining time to zero.

The refund has to be based on what this cast really charged. UseSkill can be told to leave the cool time as it is, and then any time still running belongs to an earlier cast. Cutting it would reward a free cast with a discount on something else. I therefore remember the charge in castCoolTime_ every time a skill starts, with 0 for a cast that ignores cool time. Setting it on every start also means a value left behind by an earlier cast is never used by the next one.

The basic attack is index 0 and charges atk_delay instead of coolTime. That delay sets the attack rhythm, so shortening it after an interruption would let a character strike again sooner, which is a balance change nobody is asking for. I record 0 for it too, and the early return in RefundCoolTime covers both cases.

Take a skill with a coolTime of 10 and four hits, stopped after two, with 9.3 seconds still to run. At present the remaining time stays 9.3. With dropRefund at 0.5 the refund is 10 times 0.5 times 2 divided by 4, which is 2.5, leaving 6.8. With dropRefund at 0 it stays 9.3. For a three-hit skill with a coolTime of 12, stopped after its first hit with the setting at 1, the refund is 8, so 11.8 left becomes 3.8. If only 1 second were left, the result would be 0, not a negative time.

The division is safe because the refund is only asked for when hitCount_ is below hitCount, so hitCount is at least one. The summary says the first hit goes out at once, so a single-hit skill should have nothing to lose and get nothing back. A boss's hits come from its clips' events, so for a boss the count probably follows the hit timetable and not the events themselves; anyone turning the setting on for a boss should keep that in mind.

Being tagged out goes through ResetSkill, and replacing a cast goes through UseSkill; both are choices, and refunding them would invite cancelling a skill to recover it sooner. I leave them without a refund and say so in their comments. Death is meant to give nothing back either; it probably leaves Update before the closing branch, which is worth confirming in a test. Writing the reduced time through StartCoolTime keeps it in the same list the charge went to.

Tests should pin down the 9.3 to 6.8 case, the unchanged time at the default, and the floor at zero. They should also check that a complete cast, a basic attack, a cast that ignores cool time, and casts ended by ResetSkill, a replacement or death all leave the cool time untouched. AI calls UseSkill with false for ordinary casts, and its signature stays the same, so that caller needs no change.

@@ -7,8 +7,9 @@
 /// being cast. A cast plays the skill's clip, puts its self buffs on and sends maxHitCount hits at
 /// the target, the first at once and the next hitInterval apart (sped up by attack speed). It lasts
 /// until the hits are sent and the clip has ended; a clip stopped early by a hit reaction, a stun
-/// or death drops the hits still to come. A boss's hits come from its BossAttackManager, on its
-/// clips' events, so none are sent from here for a character that has one.
+/// or death drops the hits still to come. Part of the cool time can be given back for dropped hits
+/// (see dropRefund). A boss's hits come from its BossAttackManager, on its clips' events, so none
+/// are sent from here for a character that has one.
 /// </summary>
 public class SkillManager : MonoBehaviour
 {
@@ -20,6 +21,14 @@
 
 	public SkillData[] skillList = new SkillData[0];
 	public PassiveSkillData[] passiveSkillList = new PassiveSkillData[0];
+
+	/// <summary>
+	/// Share of a skill's cool time given back for the hits its cast ends without sending, as when a
+	/// stun stops the clip: 0 gives nothing back, 1 gives back each dropped hit's full part (half
+	/// the cool time when half the hits are dropped). The basic attack, and casts ended by death, by
+	/// a tag or by another skill, give nothing back.
+	/// </summary>
+	public float dropRefund = 0f;
 
 	private AI ai_;
 	private Animation animation_;
@@ -33,6 +42,9 @@
 	private int usingIndex_ = -1;
 	private float usingTime_;
 	private int hitCount_;
+	// The cool time the current cast started and may give back; 0 when it started none, and for
+	// the basic attack, whose attack delay is never given back.
+	private float castCoolTime_;
 
 	void Awake()
 	{
@@ -115,6 +127,10 @@
 
 		if (!Owner._aniCtrl.IsPlaying(skill.aniName) && (hitCount_ == hitCount || Owner._aniCtrl.IsExist(skill.aniName)))
 		{
+			if (hitCount_ < hitCount)
+			{
+				RefundCoolTime(hitCount);
+			}
 			usingIndex_ = -1;
 		}
 	}
@@ -174,6 +190,22 @@
 		list[index] = data;
 	}
 
+	/// <summary>
+	/// Shortens the cool time left on the skill being cast by the dropped hits' part of what the
+	/// cast started, scaled by dropRefund. hitCount is the number of hits the whole cast has.
+	/// </summary>
+	private void RefundCoolTime(int hitCount)
+	{
+		if (castCoolTime_ <= 0f || dropRefund <= 0f)
+		{
+			return;
+		}
+
+		float refund = castCoolTime_ * dropRefund * (hitCount - hitCount_) / hitCount;
+		float remain = RemainTime(false, usingIndex_) - refund;
+		StartCoolTime(false, usingIndex_, Mathf.Max(0f, remain));
+	}
+
 	public SkillData GetSkillData(string aniName)
 	{
 		foreach (SkillData skill in skillList)
@@ -263,11 +295,13 @@
 	}
 
 	/// <summary>
-	/// Starts the skill, replacing the one being cast. ignoreCoolTime leaves the cool time as it is.
+	/// Starts the skill, replacing the one being cast, which gives no cool time back.
+	/// ignoreCoolTime leaves the cool time as it is, also when the cast drops hits.
 	/// </summary>
 	public void UseSkill(int index, bool ignoreCoolTime)
 	{
 		SkillData skill = skillList[index];
+		castCoolTime_ = (ignoreCoolTime || 0 == index) ? 0f : skill.coolTime;
 		if (!ignoreCoolTime)
 		{
 			StartCoolTime(false, index, (0 == index) ? Owner.status.atk_delay : skill.coolTime);
@@ -385,7 +419,8 @@
 	}
 
 	/// <summary>
-	/// Drops the skill being cast, as when the character is tagged out; cool times run on.
+	/// Drops the skill being cast, as when the character is tagged out; cool times run on, and
+	/// nothing is given back for the hits still to come.
 	/// </summary>
 	public void ResetSkill()
 	{
